The two menu searches, by item name and by keyboard shortcut, silently ignore any nested item whose class derives from the standard menu item, along with everything beneath it. A customised menu entry therefore cannot be found by name, and its shortcut reports no command. Both searches should treat such entries like ordinary menu items, while separators and other strip items stay skipped.

Both deepFind overloads walk DropDownItems and decide whether to descend by comparing a.GetType() with typeof(ToolStripMenuItem). That comparison is true only when the runtime type is exactly that class. A derived menu item fails it, so the item is never tested and its own children are never reached. The behaviour is also inconsistent: the node parameter is a ToolStripMenuItem, so a derived item handed in as the starting node is tested and walked normally, while the same item one level down is invisible.

Take a plain node holding a derived item with ShortcutKeys of Ctrl+S and Tag "12", and a KeyEventArgs whose KeyData is Keys.Control | Keys.S. Today the node itself does not match, the child's type differs from ToolStripMenuItem, the loop ends and the result is false, with father told nothing. Once derived types are accepted, the child is searched, its ShortcutKeys equal KeyData, a non-null father receives 12 and the result is true. The name search has the same gap: a plain item named "saveItem" beneath a derived item gives false now and will give true.

The right test is whether the child can be used as a ToolStripMenuItem, because that is all the recursive call needs. I use the as operator and check for null, which answers the question and supplies the typed reference in one step, so the separate cast goes away. I considered widening the walk to every strip item that owns a drop-down, but both overloads take a ToolStripMenuItem and the shortcut one reads ShortcutKeys from it, so that would mean changing signatures for a different purpose. Separators and other strip items still come out as null from the conversion and are passed over with their subtrees.

Reaching more items has two consequences. The walk stays preorder and stops at the first match, so if a derived item precedes a plain one with the same shortcut, the derived one now wins; that is simply the rule plain items already follow. Also, a derived item whose shortcut matches now has its Tag parsed when father is set, so a Tag that is not a number throws from int.Parse where the item used to be ignored. I keep that contract as it is for plain items and say so in the summary. The name search's summary states the exact-type rule outright, so it has to change too.

Tests should pin a derived child found by name, a plain grandchild found through a derived parent, a derived child's shortcut delivering its Tag number once, and a separator among the children leaving the result untouched. Neither overload has an access modifier, so both are private and a test probably needs reflection to reach them. The code that returns the shared Instance from the main menu control is unaffected, since no signature moves.

@@ -118,8 +118,8 @@
         }
         /// <summary>
         /// Depth-first, preorder search that tests the node itself first and stops at the first
-        /// name match. Only children whose runtime type is exactly ToolStripMenuItem are searched,
-        /// so subclasses, separators and other strip items are skipped along with their subtrees.
+        /// name match. Children that are a ToolStripMenuItem, or of a class derived from it, are
+        /// searched; separators and other strip items are skipped along with their subtrees.
         /// </summary>
         bool deepFind(ToolStripMenuItem node, string itemname)
         {
@@ -131,11 +131,12 @@
             {
                 foreach (ToolStripItem a in node.DropDownItems)
                 {
-                    if (a.GetType() == typeof(ToolStripMenuItem))
+                    // null for separators and other items that are not menu items.
+                    ToolStripMenuItem child = a as ToolStripMenuItem;
+                    if (child != null)
                     {
-                        if (deepFind((ToolStripMenuItem)a, itemname))
+                        if (deepFind(child, itemname))
                             return true;
-
                     }
                 }
                 return false;
@@ -149,7 +150,7 @@
         /// Same walk as the name search, but compares ShortcutKeys with the full KeyData, modifiers
         /// included; e.g. an item with Ctrl+S matches only when KeyData is Keys.Control | Keys.S.
         /// The first match sends its Tag number to father and ends the search; the Tag must parse
-        /// as in getnum, or int.Parse throws.
+        /// as in getnum, or int.Parse throws. Items of derived classes are held to the same rule.
         /// </summary>
         bool deepFind(ToolStripMenuItem node, KeyEventArgs e)
         {
@@ -164,11 +165,12 @@
 
                 foreach (ToolStripItem a in node.DropDownItems)
                 {
-                    if (a.GetType() == typeof(ToolStripMenuItem))
+                    // Same choice of children as in the name search.
+                    ToolStripMenuItem child = a as ToolStripMenuItem;
+                    if (child != null)
                     {
-                        if (deepFind((ToolStripMenuItem)a, e))
+                        if (deepFind(child, e))
                             return true;
-
                     }
                 }
                 return false;
